Ramming with an upgraded bow can stop working once a bow has been fitted more than once. If a bow's ram hitbox is switched off and the bow is then fitted again, the new blade is solid but its hits never count as rams. A higher-level bow whose hitbox is off or missing likewise blocks a working lower-level bow beside it. After any refit, the current blade should be the only one on its bow and should register frontal hits; a hitbox should never be taken for the hull. A ship with an upgraded bow but no working hitbox must still not ram.

The ram check rests on finding one particular child of the bow by name, and Install and TryContact do not agree on how many such children there can be. Install always creates a new GameObject called ColliderName and parents it to the bow, without looking at what already hangs there. TryContact then asks bow.Find(ColliderName), which yields the first direct child of that name, active or not. As long as a bow is fitted exactly once the two match. On the second fitting they part ways.

Take a bow named IT_Bow_2 that goes through Install, has its hitbox switched off, and goes through Install again. Under the present lines it ends with two children of the same name, the first inactive and the second active. TryContact picks the first, sees that activeInHierarchy is false and returns false, so no collision counts however square the hit is. The second blade is still solid and still stops the ship, which makes the failure confusing: the player feels the impact and gets no ram.

Fitting twice without switching off in between is no better. Both children are then active, TryContact takes the first, and the own.transform != hitbox test throws away every contact made by the newer blade. Switching off has probably the same trouble, since a lookup by name reaches only the older child. I know the bow looks code calls both Install and Disable on its own transform, so the sequence is within reach, though whether a single bow object really lives through two fittings still has to be checked there.

One level up there is a sibling of the same mistake. TryContact chooses the bow first, IT_Bow_3 before IT_Bow_2, and only afterwards asks whether that bow's hitbox works. Suppose IT_Bow_3 is still present with its hitbox switched off while IT_Bow_2 beside it has a live one. Today the level 3 bow is chosen, its hitbox fails the check and the answer is false, and the level 2 bow is never considered. This is plausible during a swap, because Unity's Destroy only removes an object at the end of the frame, so an outgoing bow can briefly hang next to its replacement.

For the slot itself, I want one child per bow as a firm rule. Install looks for an existing one and fills it again, and only creates a GameObject when there is none. The layer, material and mesh are assigned on both paths, so a reused slot carries nothing over from its former fitting except its place under the bow. SetActive(true) comes last, so the blade only goes live once it has its new shape. On a first fitting that call does nothing, as a new GameObject is active already.

I considered destroying the old child and creating a new one, but the deferred removal would leave both in place for the rest of the frame, and a lookup by name could still land on the dying one. I also considered letting the children pile up and teaching every lookup to skip inactive ones. That leaves a dead object behind after each refit and needs the same care in each place that searches by name. Reuse keeps the plain Find correct.

Install can also give up early: the level may be below 2, or the ship or its body may be missing. If the former hitbox stayed on in those cases, the bow would keep ramming with a blade that no longer belongs to it. So the very first step is to call Disable on the bow, ahead of the level check, and only a fitting that runs to the end switches the slot on again. For a bow with no slot yet this should be harmless.

For the choice between bows, I move the decision from the bow to the hitbox. FindLiveHitbox walks the children of the looks root, considers only the two upgraded names, and returns the hitbox of a level 3 bow if it is live, otherwise the first live one on a level 2 bow. Walking the children rather than calling Find twice also covers two bows of the same name, where Find would stop at the first. In the example above it passes over IT_Bow_3, returns the hitbox of IT_Bow_2, and the direction comes from that hitbox's parent.

The bronze bow line needs care here. That branch is meant for ships without an upgraded bow, and an upgraded bow with no working hitbox deliberately does not fall back to it. If I only returned null when nothing live turned up, those two situations would merge and a ship with a switched-off blade would start ramming at bronzeBowZ. Hence the separate upgraded result: false leads to the bronze check, true with a null hitbox still returns false. A missing looks root leaves upgraded false, so it keeps leading to the bronze check.

The search for the hull's collider has a smaller gap of the same family. Both loops refuse triggers and the float collider, but nothing keeps them from accepting the hitbox of another bow on the same rigidbody, and the fallback over the whole ship is the likelier one to meet it. The layer and material would then be copied from a copy. The harm is mild, but the ship looks code already passes colliders through IgnoreHullCollider in its own hull search, so using it in both loops follows an existing rule. It has to go on refusing triggers for the swap to be safe, which is worth confirming.

When both bows have live hitboxes, the level 3 one still wins. The visible differences are confined to refits, to a lower bow standing beside a dead higher one, and to which collider may lend its layer. A refit does turn the slot off and on within one call, so something already touching the blade may produce a fresh contact; with a new mesh that seems right to me.

Tests should pin down that fitting, switching off and fitting again leaves exactly one active child named ColliderName, and that a refit at level 1 leaves it inactive. For TryContact, a dead IT_Bow_3 beside a live IT_Bow_2 should let a frontal hit on the level 2 blade through, two live bows should answer to level 3 only, and an upgraded bow with no live hitbox should return false even for a contact ahead of bronzeBowZ.

@@ -16,8 +16,10 @@
         private const int BladeVertices = 360;
 
         internal static void Install(Transform bow, Transform hull, int level, Mesh art, List<Mesh> meshes) {
-            // Levels 0 and 1 get no hitbox, so TryContact then finds no bow child named
-            // ColliderName and never reports a ram hit for them.
+            // A bow can be fitted again. The blade of its former fitting is switched off first, so it
+            // does not outlive that fitting when this one ends without a hitbox.
+            Disable(bow);
+            // Levels 0 and 1 get no hitbox.
             if (level < 2) return;
             var ship = hull.parent.GetComponent<Ship>();
             var body = hull.parent.GetComponent<Rigidbody>();
@@ -25,13 +27,13 @@
             // The hull's own mesh collider, else any solid collider on the ship's body, lends its layer and material.
             Collider hullCollider = null;
             foreach (var collider in hull.GetComponentsInChildren<Collider>())
-                if (collider is MeshCollider && !collider.isTrigger && collider != ship.m_floatCollider && collider.attachedRigidbody == body) {
+                if (collider is MeshCollider && !IgnoreHullCollider(collider) && collider != ship.m_floatCollider && collider.attachedRigidbody == body) {
                     hullCollider = collider;
                     break;
                 }
             if (hullCollider == null)
                 foreach (var collider in hull.parent.GetComponentsInChildren<Collider>())
-                    if (!collider.isTrigger && collider != ship.m_floatCollider && collider.attachedRigidbody == body) {
+                    if (!IgnoreHullCollider(collider) && collider != ship.m_floatCollider && collider.attachedRigidbody == body) {
                         hullCollider = collider;
                         break;
                     }
@@ -60,15 +62,23 @@
             var mesh = new Mesh { name = ColliderName, vertices = footprint.ToArray(), triangles = indices };
             meshes.Add(mesh);
 
+            // A bow has one slot at most: the slot of a former fitting is filled again, because a
+            // lookup by name only ever reaches the first child called ColliderName.
+            var slot = bow.Find(ColliderName);
+            if (slot == null) {
+                slot = new GameObject(ColliderName, typeof(MeshCollider)).transform;
+                slot.SetParent(bow, false);
+            }
             // The hull's layer makes the hitbox collide with whatever the hull collides with.
-            var slot = new GameObject(ColliderName) { layer = hullCollider.gameObject.layer };
-            slot.transform.SetParent(bow, false);
-            var solid = slot.AddComponent<MeshCollider>();
+            slot.gameObject.layer = hullCollider.gameObject.layer;
+            var solid = slot.GetComponent<MeshCollider>();
             // Unity supports a mesh collider on a moving, non-kinematic rigidbody only when it is
             // convex.
             solid.convex = true;
             solid.sharedMaterial = hullCollider.sharedMaterial;
             solid.sharedMesh = mesh;
+            // A slot that is filled again is still switched off; it goes live with its new shape.
+            slot.gameObject.SetActive(true);
         }
 
         internal static void Disable(Transform bow) {
@@ -101,21 +111,18 @@
         // frontal hit on the bow's hitbox does.
         internal static bool TryContact(Collision info, Transform ship, float bronzeBowZ, out ContactPoint contact) {
             contact = default;
-            var looks = ship.Find(LooksRoot);
-            // A level 3 bow is preferred when both a level 3 and a level 2 bow exist.
-            var bow = looks == null ? null : looks.Find("IT_Bow_3") ?? looks.Find("IT_Bow_2");
-            if (bow == null) {
+            var hitbox = FindLiveHitbox(ship.Find(LooksRoot), out bool upgraded);
+            if (!upgraded) {
                 for (int i = 0; i < info.contactCount; ++i) {
                     ContactPoint b = info.GetContact(i);
                     if (ship.InverseTransformPoint(b.point).z >= bronzeBowZ) { contact = b; return true; }
                 }
                 return false;
             }
-            var hitbox = bow.Find(ColliderName);
-            // A bow whose hitbox is missing or switched off never counts as a ram hit, even at the
-            // bronze bow line.
-            if (hitbox == null || !hitbox.gameObject.activeInHierarchy) return false;
-            var direction = bow.forward;
+            // An upgraded ship whose hitboxes are all missing or switched off never scores a ram hit,
+            // even at the bronze bow line.
+            if (hitbox == null) return false;
+            var direction = hitbox.parent.forward;
             var relative = -info.relativeVelocity;
             var axialSpeed = Vector3.Dot(relative, direction);
             for (int i = 0; i < info.contactCount; i++) {
@@ -131,6 +138,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the hitbox that rams are judged by: the live one of a level 3 bow, else the live one
+        /// of a level 2 bow, else null. A bow on its way out can still hang beside its replacement with
+        /// its hitbox switched off, so such a bow is passed over. The flag tells whether there is any
+        /// upgraded bow at all, live hitbox or not.
+        /// </summary>
+        private static Transform FindLiveHitbox(Transform looks, out bool upgraded) {
+            upgraded = false;
+            if (looks == null) return null;
+            Transform live = null;
+            for (int i = 0; i < looks.childCount; i++) {
+                var bow = looks.GetChild(i);
+                bool top = bow.name == "IT_Bow_3";
+                if (!top && bow.name != "IT_Bow_2") continue;
+                upgraded = true;
+                var hitbox = bow.Find(ColliderName);
+                if (hitbox == null || !hitbox.gameObject.activeInHierarchy) continue;
+                // Nothing outranks level 3; a level 2 hitbox waits until all bows have been seen.
+                if (top) return hitbox;
+                if (live == null) live = hitbox;
+            }
+            return live;
+        }
+
         // Glancing hits are ignored: the motion must run mostly along the bow and the hit face must face it.
         internal static bool IsFrontImpact(float axialSpeed, float speedSquared, float forwardNormal) =>
             axialSpeed > 0f && axialSpeed * axialSpeed >= 0.4225f * speedSquared && forwardNormal >= 0.5f;
